When the client cannot start or hits an unexpected error, the user gets no explanation. A missing or broken LaunchOptions section makes the host fail while the App constructor runs, so the process dies before any window or logger exists. Unhandled UI errors are only written to the console logger, which a desktop user never sees. Crashes on non-UI threads are not recorded at all. The client should tell the user, in a dialog, that it could not start or that something went wrong. Startup failures should end with a failure exit code, and shutdown should still run cleanly.

Today the App constructor assigns AppHost directly from one long builder chain that ends in Build. ConfigureServices runs inside Build. It reads the LaunchOptions section with Get followed by a null-forgiving operator, and the comment next to it admits that a missing section gives null, which every later use dereferences. A constructor that throws in a WPF application ends the process from the generated entry point, before OnStartup, before the dispatcher hook and before any logger exists. The user sees the client vanish, or sees a generic runtime crash dialog, with nothing that names the configuration as the cause.

The same gap exists once the app is running. App_DispatcherUnhandledException logs the error and sets Handled. When no main window is visible it calls Shutdown(1). The Serilog setup writes only to the console, and a WPF client normally has no console attached. So a failed StartAsync, an exception in the async OnStartup, or any error in a button handler is effectively silent. Exceptions raised on threads the dispatcher never sees, such as timer or thread-pool callbacks, have no handler at all.

My plan has three connected parts. First, I catch host construction failures and report them from OnStartup. Second, I show every unhandled error to the user as well as logging it. Third, I make OnExit safe for the case where the host never built, because OnStartup now calls Shutdown in that case and OnExit runs afterwards.

For the constructor I move the builder chain into a private instance method, BuildHost, that returns the built host. The constructor wraps the call in a try/catch and keeps the exception in a new _startupError field. The method has to be an instance method because the ConfigureServices lambda assigns _launchOptions. Changing the chain's first statement from an assignment to a return lets the long chain keep its indentation and its closing Build call. I could instead move host construction into OnStartup entirely, but that would leave AppHost null for longer and change the order in which the static property becomes available. Keeping construction in the constructor preserves that order for every successful launch.

The constructor cannot show UI or log, so the report is deferred. OnStartup sets ShutdownMode and calls base.OnStartup as before. It then checks whether AppHost is null. If it is, it shows a message box built from a fixed summary and the failure's base exception message, calls Shutdown(1) and returns. It returns before hooking the dispatcher handler or resolving the logger, since there is no container to resolve from. The summary sentence comes first and the detail follows after a blank line. I use GetBaseException because configuration and options failures are often wrapped, and the innermost message is the one a user can act on.

To make the most likely configuration failure readable, I replace the null-forgiving Get with a throw of InvalidOperationException whose message says that the LaunchOptions configuration section is missing. Take a launch with no such section. Today Get returns null and AddSingleton receives it, which probably throws an argument-null exception from inside Build, and the process ends with no window. With the change, the constructor catches the new exception. OnStartup shows "The application could not start." followed by "The LaunchOptions configuration section is missing.", and the exit code is 1. A second case is UseSystemBrowser set to false with a NativeRedirectUri that is not an absolute URI. The registration builds new Uri from that value inside the AddClient callback, which OpenIddict probably runs during registration. Today that UriFormatException would end the process in the constructor. With the change, the user sees the summary followed by the URI format message.

For runtime errors the dispatcher handler keeps its exact decision. It logs, marks the exception handled, and shuts down with code 1 only when MainWindow is not visible. I compute that visibility once and choose one of two messages. For the fatal case the message says an unexpected error occurred and the application has to close. For the recoverable case it says the application keeps running but the last action may not have completed. I avoid "failed to start" for the fatal case. MainWindow can also be invisible later, for example after it has been closed under explicit shutdown mode.

MessageBox.Show runs a nested message loop, so another dispatcher exception can arrive while the box is open. A render-time error could then stack dialogs without end. A _reportingError flag, set around the call in a try/finally, makes a nested error only log and decide shutdown without opening a second box. The Handled and Shutdown behaviour therefore stays exactly as it is, whether or not a box is open.

For non-UI threads I hook AppDomain.CurrentDomain.UnhandledException right after the dispatcher hook, in the same place and for the same reason. The handler logs at Critical through the logger when there is one. When IsTerminating is true it shows the fatal message from the failing thread, because the runtime ends the process right after. MessageBox works from a non-UI thread, so it does not need to marshal to the dispatcher, which might itself be blocked. I considered TaskScheduler.UnobservedTaskException as well. Those exceptions no longer end the process, and showing a dialog for them would be noise, so I leave it out.

The logger needs attention in several places. It is resolved after the dispatcher hook is attached, and it is never resolved when the host did not build. The dispatcher handler, the domain handler and the catch block in OnExit therefore all use _logger with the null-conditional operator. Before this change a GetRequiredService failure in OnStartup would have thrown a second NullReferenceException inside the handler.

OnExit needs matching care. _launchOptions is null when the binding itself failed, so the Deploy check becomes a null-conditional test on Action. Nullable flow then covers the BuildOutput use in the same condition. When the options were bound but a later registration failed, the build output of a Deploy launch is still removed, which matches the existing comment that ties deletion to the launch action alone. The finally block stops and disposes AppHost only when it exists and always calls base.OnExit. The old AppHost! would throw on exactly the failure path that now reaches OnExit.

I need to make several comments true again. These are the file header describing dispatcher handling, the AppHost summary (which now notes it stays null on failure), the _launchOptions and _logger summaries, and the comment on the options binding. ApplicationDataFolder and Worker read only the static AppDataDir, which I leave untouched, so nothing they rely on moves. AppHost keeps its name, type and accessibility. The message texts are new and in the file's plain style. I fully qualify the WPF message box the same way the base class is fully qualified, which avoids any clash with Windows Forms names.

Tests should pin down several things. Remove the LaunchOptions section, then confirm that construction does not throw, that OnStartup shows the missing-section message, and that the exit code is 1. Set an invalid NativeRedirectUri and expect the URI message. Throw from a UI handler after MainWindow is shown and check that the app keeps running after one dialog. Throw twice in a row while a box is open and check that only one box appears. Throw from a thread-pool callback and confirm the Critical log entry and the closing dialog before the process exits.

@@ -2,10 +2,12 @@
  * Builds a generic host for a WPF client that signs in to the portal through OpenIddict and then
  * calls it over HTTP. The constructor binds LaunchOptions from configuration and registers two
  * typed HTTP clients, a hub connection, windows, view models, a SQLite-backed OpenIddict store and
- * a hosted Worker. All of their HTTP handlers share one certificate-validation callback. OnStartup
- * starts the host and shows MainWindow, and OnExit deletes the build output after a deploy before
- * it stops and disposes the host. Unhandled dispatcher errors are logged and swallowed, and they
- * end the app only if no main window is visible.
+ * a hosted Worker. All of their HTTP handlers share one certificate-validation callback. If building
+ * the host fails, the error is kept and OnStartup shows it in a message box and exits with code 1.
+ * Otherwise OnStartup starts the host and shows MainWindow, and OnExit deletes the build output
+ * after a deploy before it stops and disposes the host. Unhandled dispatcher errors are logged,
+ * shown to the user and swallowed, and they end the app only if no main window is visible; errors
+ * on other threads are logged and shown before the runtime ends the process.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,7 +39,7 @@
     {
         /// <summary>
         /// Built in the constructor, so OnStartup and OnExit can use it; it is static so code
-        /// outside the container can resolve services.
+        /// outside the container can resolve services. It stays null when building fails.
         /// </summary>
         public static IHost? AppHost { get; private set; }
 
@@ -52,27 +54,59 @@
   
         /// <summary>
         /// Assigned inside the ConfigureServices callback, which runs during Build in the
-        /// constructor, so it is set before OnStartup.
+        /// constructor, so it is set before OnStartup unless building fails before it is bound.
         /// </summary>
         LaunchOptions? _launchOptions;
         /// <summary>
-        /// Resolved in OnStartup and stays null until then.
+        /// Resolved in OnStartup and stays null until then, or for good when the host failed to
+        /// build.
         /// </summary>
         ILogger<App>? _logger;
+        /// <summary>
+        /// The exception that stopped the host from building; the constructor can neither show UI
+        /// nor log, so OnStartup reports it.
+        /// </summary>
+        Exception? _startupError;
+        /// <summary>
+        /// Set while an error message box is open, because the box pumps messages and a further
+        /// dispatcher error would otherwise open another box on top of it.
+        /// </summary>
+        bool _reportingError;
 
         public App()
+        {
+            try
+            {
+                AppHost = BuildHost();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the constructor would end the process before any window or
+                // logger exists, so it is kept for OnStartup to report.
+                _startupError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the host; ConfigureServices runs inside Build, so configuration errors such as a
+        /// missing LaunchOptions section fail here.
+        /// </summary>
+        private IHost BuildHost()
         {
             // The default builder adds command-line arguments as configuration, so a value such as
             // --LaunchOptions:UseSystemBrowser=true overrides the settings files.
-            AppHost = Host.CreateDefaultBuilder(Environment.GetCommandLineArgs())
+            return Host.CreateDefaultBuilder(Environment.GetCommandLineArgs())
                 .ConfigureServices((hostContext, services) =>
                 {
                     var config = hostContext.Configuration;
                     // Requires a LaunchOptions section, because Get returns null without one and
-                    // every later use dereferences this value.
+                    // every later use dereferences this value; the failure names the section so
+                    // the startup error shown to the user says what is missing.
                     _launchOptions = config
                         .GetSection(nameof(LaunchOptions))
-                        .Get<LaunchOptions>()!;
+                        .Get<LaunchOptions>()
+                        ?? throw new InvalidOperationException(
+                            $"The {nameof(LaunchOptions)} configuration section is missing.");
                     // Registered as this very instance, so consumers see the same object that the
                     // lambdas below read.
                     services.AddSingleton(_launchOptions);
@@ -252,8 +286,21 @@
             // does.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             base.OnStartup(e);
+
+            if (AppHost is null)
+            {
+                // The host never built, so there is no container, logger or window; the user learns
+                // why, and the app ends with a failure code.
+                ShowError("The application could not start.", _startupError);
+                Shutdown(1);
+                return;
+            }
+
             // Hooked before the host starts, so failures in StartAsync are handled too.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
+            // Exceptions thrown on other threads, such as timer or thread-pool callbacks, never
+            // reach the dispatcher; this hook records them before the runtime ends the process.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             _logger = AppHost.Services.GetRequiredService<ILogger<App>>();
             // The @ operator makes Serilog destructure the options into structured properties.
@@ -275,7 +322,8 @@
             try
             {
                 // The build output folder is removed recursively, and only after a Deploy launch.
-                if (_launchOptions.Action is LaunchAction.Deploy
+                // The options are null when the host failed to build before binding them.
+                if (_launchOptions?.Action is LaunchAction.Deploy
                 && Directory.Exists(_launchOptions.BuildOutput))
                 {
                     Directory.Delete(_launchOptions.BuildOutput, true);
@@ -284,14 +332,17 @@
             catch (Exception ex)
             {
                 // Logged and not rethrown, so the finally block still stops the host.
-                _logger.LogError(ex, "Failed to delete directory");
+                _logger?.LogError(ex, "Failed to delete directory");
             }
             finally
             {
                 // Blocks because OnExit cannot await; stopping runs the hosted services' shutdown
-                // before the host is disposed.
-                AppHost!.StopAsync().GetAwaiter().GetResult();
-                AppHost.Dispose();
+                // before the host is disposed. A host that never built has nothing to stop.
+                if (AppHost is not null)
+                {
+                    AppHost.StopAsync().GetAwaiter().GetResult();
+                    AppHost.Dispose();
+                }
                 base.OnExit(e);
             }
         }
@@ -302,15 +353,59 @@
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Log the exception
-            _logger.LogError(e.Exception, "An unhandled error occurred");
+            // Log the exception; the logger is null if resolving it was what failed.
+            _logger?.LogError(e.Exception, "An unhandled error occurred");
             // Prevent the application from crashing; an error before MainWindow is shown ends the
             // application instead, as explicit shutdown mode would leave it running with no window.
             e.Handled = true;
-            if (MainWindow?.IsVisible != true)
+            var fatal = MainWindow?.IsVisible != true;
+            // An error raised while a box is already open is only logged.
+            if (!_reportingError)
+            {
+                _reportingError = true;
+                try
+                {
+                    ShowError(fatal
+                        ? "An unexpected error occurred and the application has to close."
+                        : "An unexpected error occurred. The application keeps running, but the last action may not have completed.",
+                        e.Exception);
+                }
+                finally
+                {
+                    _reportingError = false;
+                }
+            }
+            if (fatal)
             {
                 Shutdown(1);
             }
+        }
+
+        /// <summary>
+        /// Runs on the failing thread for exceptions no dispatcher sees; when the runtime is about
+        /// to end the process, the error is logged and shown first.
+        /// </summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception;
+            _logger?.LogCritical(exception, "An unhandled error occurred outside the dispatcher");
+            if (e.IsTerminating)
+            {
+                ShowError("An unexpected error occurred and the application has to close.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal error box with the summary and, when there is one, the message of the
+        /// innermost exception, since host and options failures are often wrapped.
+        /// </summary>
+        private static void ShowError(string summary, Exception? exception)
+        {
+            var details = exception?.GetBaseException().Message;
+            var text = string.IsNullOrWhiteSpace(details)
+                ? summary
+                : $"{summary}{Environment.NewLine}{Environment.NewLine}{details}";
+            System.Windows.MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
